On first start, when the database file does not exist yet, the program creates an empty database and runs the whole EIWA.sql schema script as one command. A Firebird command runs one statement, so a script with several statements fails. It also leaves behind an empty database file, so every later start skips creation and then fails on the missing EIWA table. First-run setup should run every statement in the script. If it fails, the next start should try again from scratch.

When the database file is missing, FormMain_Load calls FbConnection.CreateDatabase and opens a connection. It then hands the full text of EIWA.sql to a single FbCommand and calls ExecuteNonQuery. A Firebird command prepares exactly one statement. A schema script almost certainly holds more than one: at least a CREATE TABLE for EIWA, and probably indexes, a generator or a trigger wrapped in SET TERM. For such a script the server rejects the text at the second statement's keyword, and ExecuteNonQuery throws. The ThreadException handler only writes the exception to the console, so the form comes up empty.

The worse part is what remains on disk. CreateDatabase has already made the file, so the next start finds it present and skips the whole block. Fill then fails on "SELECT * FROM EIWA ORDER BY ID" because the table was never created. Take a script of two statements, CREATE TABLE EIWA (…); followed by CREATE INDEX …;. Today the first start throws on the combined text, and every later start throws on the missing table. With the fix, both statements run in order and the table exists before the adapter fills.

The provider already ships the right tool in its Isql namespace. FbScript splits a script into statements, honouring SET TERM and comments, and FbBatchExecution runs them one after another on a connection. I prefer this to splitting the text on semicolons myself. A naive split breaks on trigger or procedure bodies, which contain semicolons, and on semicolons inside string literals. The parsing would also duplicate what the library already does correctly. The only new import is FirebirdSql.Data.Isql, from the same library the file already uses.

For a failed setup I want the half-built database gone, so the existence check on the next start sends it through creation again. FbConnection.DropDatabase with the same connection string removes the file through the provider. That is safer than deleting the file directly while an embedded server may still hold it. Pooling is off in the connection string, so disposing the setup connection in the using block really closes it before the drop. After dropping, the original exception is rethrown, so it still reaches the same handler and the rest of Load does not run against a missing table. If the drop itself throws, that exception replaces the original. I accept this for a first-run path. The connection is opened explicitly before the batch runs, matching the current code, and the batch uses its default auto-commit, so each DDL statement is committed before the next one refers to it.

Nothing else in the file depends on how the schema was created. The adapter, the command builder and the close-time Update work on the same table as before, and an existing database file is never touched. A test should start from a directory with no database file and a script of at least two statements, including one inside SET TERM. It should check that the EIWA table can be filled afterwards. A second test should use a script with a deliberate error and check that the database file no longer exists after Load.

@@ -17,6 +17,7 @@
     using System.IO;
     using System.Windows.Forms;
     using FirebirdSql.Data.FirebirdClient;
+    using FirebirdSql.Data.Isql;
     using GrapeCity.Win.MultiRow;
     using IWshRuntimeLibrary;
     using SpeechLib;
@@ -103,13 +104,28 @@
             //データベースがなければスキーマから作る
             if (!File.Exists(fileName))
             {
-                // CreateDatabase makes an empty database file, and the whole schema script is then
-                // run as a single command.
+                // CreateDatabase makes an empty database file. A command runs only one statement,
+                // so the schema script is split into its statements (SET TERM and comments
+                // included) and they are run one after another.
                 FbConnection.CreateDatabase(AppGlobals.conString);
-                using (FbConnection con = new FbConnection(AppGlobals.conString))
-                {
-                    con.Open();
-                    new FbCommand(File.ReadAllText(Path.Combine(Application.StartupPath, "EIWA.sql")), con).ExecuteNonQuery();
+                try
+                {
+                    FbScript script = new FbScript(File.ReadAllText(Path.Combine(Application.StartupPath, "EIWA.sql")));
+                    script.Parse();
+                    using (FbConnection con = new FbConnection(AppGlobals.conString))
+                    {
+                        con.Open();
+                        FbBatchExecution batch = new FbBatchExecution(con);
+                        batch.AppendSqlStatements(script);
+                        batch.Execute();
+                    }
+                }
+                catch
+                {
+                    // A half-built database would make the next start skip the schema, so it is
+                    // dropped and the next start creates it again.
+                    FbConnection.DropDatabase(AppGlobals.conString);
+                    throw;
                 }
             }
 
